Tapping the screen to move an item between locker and inventory repeats the same camera lookup and physics raycast for every slot, so the cost of a tap grows with the slot count. A tap should do that work once, and still select the same slots, to avoid frame spikes on touch devices.

When a touch begins, both the locker loop and the inventory loop look up Camera.main, build a ray from touch 0 and call Physics.Raycast inside the per-slot iteration. None of those inputs depends on the slot index: the position always comes from Input.GetTouch (0) and the distance is always 10000. The only thing that varies is the slot name compared with the hit object. On a hit, the collider's name is also fetched again for every slot, and in Unity that read creates a new string each time.

I want the ray and the cast to happen once per beginning touch, ahead of each loop, with the loop left to compare names. Keeping the hit name in a local rather than just the boolean result also removes the repeated name read. Breaking out after the first match would be cheaper still, but today the loop carries on, so slots that share a name can each react; I leave that alone. Sharing one cast between the two directions would tie them together and needs more care, since moving an item happens in between.

Take a locker of nine slots and a tap that hits nothing: today that is nine camera lookups and nine raycasts, afterwards one of each. If the tap hits the third slot, today there are again nine casts, because the loop does not stop there; afterwards there is one cast, and the third name still matches. On a miss the local is null, and checking that first means slot names are still not read, as now. The fullness check stays last, so it still runs only after a name match.

Two details differ at the margins. With an empty slot array, one cast now happens where none did. Also, a button that shrinks after a match can no longer influence a later cast in the same loop, which probably only matters if its collider covers another slot. A test should pin down one cast per direction for each beginning touch, the same slot chosen on a hit, and nothing moved on a miss or when the destination is full.

@@ -34,13 +34,15 @@
 				{
 						foreach (Touch touch in Input.touches) {
 								if (touch.phase == TouchPhase.Began) {//comprobar que hay y que se a tocado
+										// Every touch in the loop casts from touch 0, so a
+										// second finger never selects a slot.
+										var ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+										// construye un rayo al tocar en la pantalla
+										// un solo rayo por toque, null si no choca con nada
+										var nombreTocado = Physics.Raycast (ray, out hit, 10000) ? hit.collider.gameObject.name : null;
 										for (var t = 0; t < objectosArmario.Length; t++) {//recorre el array de objetos
-												// Every touch in the loop casts from touch 0, so a
-												// second finger never selects a slot.
-												var ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
-												// construye un rayo al tocar en la pantalla
-												if (Physics.Raycast (ray, out hit, 10000) && hit.collider.gameObject.name == objectosArmario [t].name && !Estalleno (objectosInventario)) {//comprueba si choca algo
-														//devuelve true o false//distancia del rayo//y con el nombre del objeto
+												if (nombreTocado != null && nombreTocado == objectosArmario [t].name && !Estalleno (objectosInventario)) {//comprueba si choca algo
+														//y con el nombre del objeto
 														//aumenta el botones que dice la posicion si se pulsa al
 														//objeto correcto
 														var orgX = 0.192f;//aumento en x,z
@@ -111,9 +113,11 @@
 				{
 						foreach (Touch touch in Input.touches) {
 								if (touch.phase == TouchPhase.Began) {
+										// un solo rayo por toque, null si no choca con nada
+										var ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+										var nombreTocado = Physics.Raycast (ray, out hit, 10000) ? hit.collider.gameObject.name : null;
 										for (var j = 0; j < objectosInventario.Length; j ++) {
-												var ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
-												if (Physics.Raycast (ray, out hit, 10000) && hit.collider.gameObject.name == objectosInventario [j].name && !Estalleno (objectosArmario)) {
+												if (nombreTocado != null && nombreTocado == objectosInventario [j].name && !Estalleno (objectosArmario)) {
 														// Inventory buttons shrink to 0.204 by 0.286 and
 														// reset to 0.232 by 0.326.
 														var orgX = 0.204f;
